When a card is validated, every task of eight operation types goes into the device file list, and the host has no say in which. Someone who only wants planting and spraying data still gets harvest, tillage and fertilizer tasks to pick through.

Let a host set a text property named OperationFilter on the reader, holding comma-separated operation names such as "Planting, Spraying", so that only tasks of those types are listed. Case and surrounding spaces should not matter. Left blank, listing stays as it is today. A name that is not one of the eight should be refused when it is set.

The choice of which tasks become files sits in one condition in the innermost loop over a field's tasks. It is a negated chain of eight inequalities on task.OperationType, true when the type is Spreading, DryFertilizer, LiquidFertilizer, Planting, Harvesting, Tillage, SeedTreatment or Spraying. Whatever passes is wrapped in a vyg2File and added to the loader's Files. The set is fixed in the code, so a host that wants fewer types has to take everything and sort it out afterwards.

The smallest useful step is to let the host narrow that set before the card is walked. I want narrowing only, never widening: the eight types are the ones the reader lists today, and nothing here suggests that tasks of another type could be read properly. A request for any other type is therefore an error, not an extension.

For the shape of the option I prefer a string property over a new argument. ValidateFolder is probably fixed by an interface that COM hosts compile against, so its signature has to stay. A string also travels easily through late-bound automation, where an array of enum values would be awkward for a scripting host. The neighbouring settings are already plain strings with simple accessors, so OperationFilter looks at home among them.

Reusing Context is tempting, since it is a settable string already there. But hosts may be putting their own text into it, and giving that text a meaning would change what they get listed. A separate property that starts as an empty string cannot surprise anyone who never touches it.

The names need a source. I could write a second table of display names beside the enum values, but the two could drift apart. The enum members all begin with CNHV2_OpType_, so the part after that prefix is already a readable name. Putting the prefix in front of the trimmed text and handing it to Enum.TryParse with case ignored gives the value directly. A successful parse is not enough, though, because the enum may well have members outside the eight; the result must also be found in the array of listed types.

That array also replaces the chain of inequalities. With a blank filter the parser returns the whole array, and the condition becomes an Array.IndexOf lookup. The same eight values are in it, so the default outcome is identical, and there is one place that says what the reader lists instead of two that must agree. The lookup keeps the walking order too, since it only decides whether a task is taken.

Take a field with three tasks, of types Planting, Harvesting and Spraying. Under the present condition all three are added. With OperationFilter left at "" all three are still added. With "Planting, Spraying" the text splits into two parts, the second loses its leading space, and the harvest task is skipped, leaving two files in their original order. "planting" on its own leaves one.

Bad input should fail where the mistake is made. If an unknown name were simply ignored, setting "Plantin" would produce either an empty list or a full one, and both look like a legitimate answer about the card. So the setter parses the text before storing it, and an ArgumentException naming the offending part comes back to the host at once. Because the assignment comes after the parse, the previous filter survives a refused one. Parsing again when a card is opened costs next to nothing and spares me a second field that has to be kept in step with the text.

A few inputs sit at the edges. Null and text made only of spaces count as blank and mean all eight. A trailing comma, as in "Planting,", leaves an empty part, which becomes the bare prefix and is refused; dropping empty parts silently would let a lone "," turn into a filter that lists nothing. A repeated name puts the same value in the array twice, which is harmless because the lookup only asks whether a type is present.

Serialized state needs some care. If a reader was saved before this setting existed, a formatter that insists on every field would reject the old data. Marking the new field with OptionalField avoids that, at the price of one extra import. Field initializers do not run on that path, so the field can be null there; the getter turns null into an empty string and the parser already treats null as blank.

On the calling side, the harvest reader derives from this class and overrides only how one file is read, as far as I know, so it gains the same property without any work. Existing callers create the reader with its parameterless constructor and never mention a filter, so they keep the default. One thing still has to be checked: a host that binds early to the published interface will not find the property there, since that interface is declared elsewhere. Late-bound clients should probably reach it by name, and adding it to the interface is a separate decision about compatibility.

Tests should pin the blank case first, with all eight types listed and an unlisted type still skipped. Then a two-name filter with mixed case and stray spaces should list exactly those tasks in card order. The setter deserves its own cases: "Plantin", "Planting," and the name of an enum member outside the eight should each throw ArgumentException, and reading the property afterwards should return the earlier value. The comment at the top of the source also speaks of eight operation types without qualification, so it has to mention the filter or it becomes misleading.

@@ -1,7 +1,8 @@
 /*
  * Lists and reads as-applied task data stored in card folders for a COM host. ValidateFolder opens
  * the given folder, or its matching child folders, as cards and adds one vyg2File per task of
- * eight operation types to the device loader's file list. ReadFiles reads each selected file
+ * eight operation types, or only of those named in OperationFilter, to the device loader's file
+ * list. ReadFiles reads each selected file
  * through the virtual ReadFile, so a derived reader can change how one file is read. Progress runs
  * through a FODMCallbackForwarder with 100 steps per file or folder, and its Offset moves on after
  * each.
@@ -11,6 +12,7 @@
 using System.IO;
 
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using TorraNor.COM.FODM;
 
 using CNHVoyager2;
@@ -40,6 +42,27 @@
 		private string _name = "vyg2AsAppliedReader";
 		private string _syncName = "";
 		private string _version = "";
+		/// <summary>
+		/// Optional, so that a reader serialized without this field still loads; it is null then.
+		/// </summary>
+		[OptionalField]
+		private string _operationFilter = "";
+
+		private const string _operationPrefix = "CNHV2_OpType_";
+		/// <summary>
+		/// The operation types whose tasks can be listed as files.
+		/// </summary>
+		private static readonly CNHV2OperationType[] _listedOperations =
+		{
+			CNHV2OperationType.CNHV2_OpType_Spreading,
+			CNHV2OperationType.CNHV2_OpType_DryFertilizer,
+			CNHV2OperationType.CNHV2_OpType_LiquidFertilizer,
+			CNHV2OperationType.CNHV2_OpType_Planting,
+			CNHV2OperationType.CNHV2_OpType_Harvesting,
+			CNHV2OperationType.CNHV2_OpType_Tillage,
+			CNHV2OperationType.CNHV2_OpType_SeedTreatment,
+			CNHV2OperationType.CNHV2_OpType_Spraying
+		};
 
 		public vyg2AsAppliedReader()
 		{}
@@ -106,6 +129,23 @@
 			get
 			{
 				return _name;
+			}
+		}
+
+		/// <summary>
+		/// Comma-separated names of the operation types to list, such as "Planting, Spraying";
+		/// blank lists all eight. An unknown name throws and leaves the previous value in place.
+		/// </summary>
+		public string OperationFilter
+		{
+			set
+			{
+				ParseOperations(value);
+				_operationFilter = value;
+			}
+			get
+			{
+				return _operationFilter ?? "";
 			}
 		}
 
@@ -261,6 +301,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the names of a filter into operation types; a blank filter gives all listed types.
+		/// </summary>
+		private static CNHV2OperationType[] ParseOperations(string filter)
+		{
+			if (filter == null || filter.Trim().Length == 0)
+				return _listedOperations;
+
+			string[] names = filter.Split(',');
+			CNHV2OperationType[] operations = new CNHV2OperationType[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim();
+				CNHV2OperationType operation;
+				// The enum may have members that are never listed, so parsing alone is not enough.
+				if (!Enum.TryParse(_operationPrefix + name, true, out operation)
+					|| Array.IndexOf(_listedOperations, operation) < 0)
+					throw new ArgumentException("Unknown operation type: '" + name + "'.");
+				operations[i] = operation;
+			}
+			return operations;
+		}
+
 		void ValidateChildFolders(IfoDeviceLoader oDeviceLoader, FODMCallbackForwarder cb, DirectoryInfo folder, string pattern)
 		{
 			// The pattern is matched with the name's case ignored, as ValidateFolder matches.
@@ -279,6 +342,7 @@
 		{	
 			ICNHV2Card card = COMInterop.Utils.CreateCardObject();
 			card.OpenCard(index.FullName);
+			CNHV2OperationType[] operations = ParseOperations(_operationFilter);
 			foreach (ICNHV2Farm farm in card.FarmCollection)
 			{
 
@@ -302,16 +366,8 @@
 				{
 					foreach (ICNHV2Task task in field.TaskCollection)
 					{
-						// The negated chain of inequalities is true when the operation type is one
-						// of the eight listed; tasks of any other type are skipped.
-						if (!(task.OperationType != CNHV2OperationType.CNHV2_OpType_Spreading
-							&& task.OperationType != CNHV2OperationType.CNHV2_OpType_DryFertilizer
-							&& task.OperationType != CNHV2OperationType.CNHV2_OpType_LiquidFertilizer
-							&& task.OperationType != CNHV2OperationType.CNHV2_OpType_Planting
-							&& task.OperationType != CNHV2OperationType.CNHV2_OpType_Harvesting
-							&& task.OperationType != CNHV2OperationType.CNHV2_OpType_Tillage
-							&& task.OperationType != CNHV2OperationType.CNHV2_OpType_SeedTreatment
-							&& task.OperationType != CNHV2OperationType.CNHV2_OpType_Spraying))
+						// Tasks of a type that the filter does not ask for are skipped.
+						if (Array.IndexOf(operations, task.OperationType) >= 0)
 						{
 							Debug.WriteLine(task.Name+"\t"+task.SUID);
 							// Each file is given the folder, card, grower, farm, field and task it
